RTF input that writes dashes, curly quotes and bullets as named control words such as \emdash, \rquote or \bullet loses those characters on import, so "it\rquote s" reads "its". They should come through as the characters they stand for, without doubling when they serve as the fallback after \u.

The switch over control words ends with the \trowd case and has no default, so a word it does not know falls through silently. That suits formatting words the reader does not support, but \emdash, \endash, \bullet, \lquote, \rquote, \ldblquote and \rdblquote are text, and dropping them changes what the document says. Both the document import and the PDF conversion go through RtfReader.Read, so both get the damaged text.

I want a default branch that asks a small lookup whether the word stands for a character, and hands any hit to AppendByte. Seven separate cases would repeat the same body, and one shared case would need the word list twice. The lookup fits beside Cp1252, which likewise turns an encoded form into a character. Going through AppendByte should send the character to the running text or an info field like any other; I still have to check that all seven survive later text cleaning, which they probably do as Windows-1252 characters.

With "it\rquote s", the present switch does nothing for rquote and the text is "its"; with the lookup it becomes "it’s", using U+2019. With "1990\endash 1995", today's result is "19901995", and the new one is "1990–1995" with U+2013. Words the lookup does not know return null and are still ignored.

The awkward case is a named character used as the fallback after \u, as in "\u8212\emdash next". Appending without a check would give two dashes. The branch therefore consults _skipChars first, which \u probably sets: if it is positive, the word uses up one skipped character and adds nothing. That should also stop the skip from landing on the "n" of "next". Tests should pin down all seven words, an unknown word that still yields nothing, and the \u fallback giving exactly one dash followed by the whole of "next".

@@ -628,6 +628,15 @@
                   // Only the note is added here; the cell text still flows through \cell as tabs
                   // and through \row as paragraph ends.
                   break;
+                default:
+                  // Named characters such as \emdash are text; as the fallback after \u they count
+                  // as one skipped character. All other unknown words are ignored.
+                  if (TypographicChar(word) is { } zeichen)
+                    {
+                      if (_skipChars > 0) { _skipChars--; }
+                      else { AppendByte(zeichen); }
+                    }
+                  break;
               }
           }
 
@@ -1054,6 +1063,18 @@
             >= 97 and <= 102 => b - 97 + 10,
             _ => -1,
           };
+        /// <summary>Control words that stand for a single character; null for every other word.</summary>
+        private static char? TypographicChar(string word) => word switch
+          {
+            "emdash" => '\u2014',
+            "endash" => '\u2013',
+            "bullet" => '\u2022',
+            "lquote" => '\u2018',
+            "rquote" => '\u2019',
+            "ldblquote" => '\u201C',
+            "rdblquote" => '\u201D',
+            _ => null,
+          };
         /// <summary><c>\'hh</c> → Zeichen der Codeseite 1252.</summary>
         private static char Cp1252(byte b) =>
             AlnoTo.Text.PlainText.SingleByteCharsets.Decode(
